On the item-edit sheet, ticking the box that resets a location's own price to the base price only greys out the price box, which still shows the old price. The sheet then displays an amount that will not apply. While the box is ticked, the price box should show the base price, and a line beneath the tick box should show the own price being given up and the price replacing it. Unticking should bring back whatever was typed. The tick box should also be locked while a save is running, like the other inputs.

The sheet offers the reset box only when the form is location-scoped and the item has its own price. Ticking it means the typed price no longer counts, and the comment in the constructor says so. The only thing the handler does about it is set `_price.IsEnabled` to the opposite of the tick. The text in the box stays as it was, so the person at the till sees a grey number that is exactly the one about to stop applying.

Take an item with an own price of 12.5 at this location and a base price of 10. The box opens with "12.5". Under the present handler, ticking the reset leaves "12.5" there, greyed. The checkbox label does carry the base price, but the field labelled as the price here disagrees with it. With the new behaviour the same tick turns the box to "10", which is the price the item will have here once the save goes through.

Replacing the text raises the question of what happens to what was typed. If someone types "11", ticks the box out of curiosity and unticks it, they get "11" back today, because nothing ever touches the text. That has to survive. So I keep the text in a `_typedPrice` field when the box is ticked, put it back when it is unticked, and clear the field at that point. Null then simply means that the price box itself holds the typed text.

Once the box shows the base price, the own price is no longer on screen anywhere, and that is the figure being given up. I want it visible at the moment of the decision, so a caption under the checkbox shows both amounts with an arrow between them. The old one comes from `form.Price`, not from the typed text: a half-typed "11" was never in force, while the form's price is presumably the one saved for this location.

The caption needs wording that works in every language of the app. The sheet takes its sentences from `PosAppStrings`, and a new sentence there would mean a new entry for each translation. Two amounts from `Ux.Price` joined by an arrow need no words, in the same spirit as the "…" that the Save button already shows while busy. I wrap the caption in `Ux.Group` with its own id, the way the override caption is built, so automation can find it and read its text.

An alternative is to leave the price box alone and only add the caption. It is less code and needs no remembered text, but it keeps the contradiction: a field labelled as the price here would still hold a number that will not be the price here. Another option is to hide the price box while the reset is ticked, but then the layout jumps under the finger, and the most useful place to show the resulting price is gone.

What the model receives should not shift. Today `Save` passes the raw text of the price box along with the reset flag, so with "11" typed and the box ticked the draft carries "11" and true. If I read the box naively after the change, it would carry "10" and true. The model ignores the price on a reset according to the comment here, so either would probably do, but I would rather not lean on that. `Save` therefore takes `_typedPrice` first and falls back to the box, and the draft is the same as before in both states.

There is a second gap in the same lines. `Refresh` disables the name and price boxes while a save is in flight but never touches the checkbox. Someone can untick it during the save, and the handler then sets the price box to enabled without looking at Busy at all. The sheet would show an editable price while a reset is already on its way. Now that the tick also rewrites the price box, a toggle during a save would be more confusing still, so the lock belongs to this work.

The cause of that gap is that the enabled state is worked out in two places, with two slightly different rules. I pull it into one method, `EnableInputs`, which takes the busy flag and sets all three inputs. `Refresh` calls it with `st.Busy`, and the toggle calls it with the model's current Busy. With the checkbox disabled the toggle should not run during a save through the UI, but a state change reaches the view through a dispatcher post, so there is a short window in which asking the model directly gives the right answer.

A failed save is worth walking through. Busy clears and `Refresh` runs with an error. The checkbox becomes usable again and is still ticked, the price box stays disabled because the reset still holds, and it still shows the base price, since `Refresh` does not touch the text. Pressing Save again sends the same draft. Unticking after the failure returns the typed text, because `_typedPrice` is only cleared on untick.

The base price must look like the price the box opened with, or a tick would seem to change the format as well. The opening text uses "0.##" with the invariant culture, so 12.0 shows as "12" and 3.456 as "3.46". I give that format a name, `PriceFormat`, and use it for both texts. The explanation of what it does moves to the constant, since it now covers two uses.

When the reset is not offered, `_reset` is null, the toggle is never wired up, `_typedPrice` stays null and the caption panel is never added to the sheet. The price box then behaves as it does now: enabled unless a save is running. A small `IsReset` property holds the rule that a missing box counts as unticked, so `Save`, the toggle and the enabling share one reading of it. The comment on the field has to follow, because it names `Save` and `Refresh` as the places that apply that rule.

From outside, nothing about the type moves. The shell only calls `PosItemEditView.Attach` with itself and the item-edit model, and that signature stays as it is. All the new state is private to the view and lives as long as one opened sheet, so a sheet opened afresh starts unticked with no remembered text. The description at the top of the source should mention what the tick now shows, since it summarises the layout and the busy handling.

A test on the view should open it with an own price of 12.5 and a base of 10, type "11", tick the reset, and expect the box to read "10", to be disabled, and the caption to be present. Unticking should give "11", an enabled box and no caption. Saving while ticked should hand over a draft with "11" and the reset flag set. With Busy on, the checkbox and the price box should both be disabled, and after an error the ticked state should still show "10". A form without an own price should offer no checkbox and no caption.

@@ -2,9 +2,11 @@
  * Shows an item-edit sheet driven by a PosItemEditModel: Attach subscribes to the model's state
  * and, on the UI dispatcher, builds the view once when the state opens, refreshes it on each
  * change and closes it when the state closes. The constructor lays out name and price inputs from
- * the form, with an optional reset-to-base checkbox and an override caption. Refresh rebuilds the
- * error line and footer buttons and disables the inputs while Busy. Save hands the raw texts to
- * the model's SaveAsync, and closing or cancelling routes back to the model's Dismiss.
+ * the form, with an optional reset-to-base checkbox and an override caption. While the reset is
+ * ticked the price input shows the base price and a caption shows the change; unticking brings the
+ * typed price back. Refresh rebuilds the error line and footer buttons and disables the inputs,
+ * the checkbox included, while Busy. Save hands the raw texts to the model's SaveAsync, and
+ * closing or cancelling routes back to the model's Dismiss.
  */
 using System.Globalization;
 using Avalonia.Automation;
@@ -26,10 +28,24 @@
     private readonly TextBox _name;
     private readonly TextBox _price;
     /// <summary>
-    /// Null unless the form is location-scoped and the item has its own price; Save and Refresh
-    /// treat a null box as unticked.
+    /// Null unless the form is location-scoped and the item has its own price; <see cref="IsReset"/>
+    /// treats a null box as unticked.
     /// </summary>
     private readonly CheckBox? _reset;
+    /// <summary>
+    /// Holds the "own price → base price" caption while the reset box is ticked; empty otherwise.
+    /// </summary>
+    private readonly StackPanel _resetChange = new();
+    /// <summary>
+    /// The text the price box held when the reset box was ticked. Null while it is unticked: the
+    /// price box itself then holds the typed price.
+    /// </summary>
+    private string? _typedPrice;
+    /// <summary>
+    /// Used with the invariant culture for every price put into the price box. Drops trailing
+    /// zeros and rounds to two places: 12.5 shows "12.5", 12.0 shows "12", 3.456 shows "3.46".
+    /// </summary>
+    private const string PriceFormat = "0.##";
     private readonly StackPanel _status = new();
     private readonly ContentControl _footer = new() { IsTabStop = false, Focusable = false };
 
@@ -42,10 +58,8 @@
             : PosAppStrings.ServiceItemEditPriceAll;
         _name = Ux.Input(Ux.Id("pos-item-edit-name"), PosAppStrings.ServiceItemEditName,
             form.Name);
-        // Invariant culture with "0.##" drops trailing zeros and rounds to two places: 12.5 shows
-        // "12.5", 12.0 shows "12", 3.456 shows "3.46".
         _price = Ux.Input(Ux.Id("pos-item-edit-price"), perHere,
-            form.Price.ToString("0.##", CultureInfo.InvariantCulture), numeric: true);
+            form.Price.ToString(PriceFormat, CultureInfo.InvariantCulture), numeric: true);
         var panel = new StackPanel();
         panel.Children.Add(Ux.Labeled(PosAppStrings.ServiceItemEditName, _name));
         if (form.NameIsTranslation)
@@ -57,8 +71,9 @@
         panel.Children.Add(Ux.Caption(form.LocationScope
             ? PosAppStrings.ServiceItemEditHintHere(Ux.Price(form.BasePrice, currency))
             : PosAppStrings.ServiceItemEditHintAll));
-        // Resetting to the base price ignores a typed price, so ticking it disables the price box;
-        // unticking enables it again.
+        // Resetting to the base price ignores a typed price, so ticking it disables the price box
+        // and shows the base price there; unticking enables it again with the typed price back in
+        // place.
         if (form.LocationScope && form.HasOwnPrice)
         {
             _reset = new CheckBox
@@ -67,8 +82,14 @@
                 Margin = new Avalonia.Thickness(0, 8, 0, 0),
             };
             AutomationProperties.SetAutomationId(_reset, Ux.Id("pos-item-edit-reset"));
-            _reset.IsCheckedChanged += (_, _) => _price.IsEnabled = !(_reset.IsChecked ?? false);
+            var basePrice = form.BasePrice.ToString(PriceFormat, CultureInfo.InvariantCulture);
+            // Amounts and an arrow only, so the caption needs no translation. The left side is the
+            // price the form opened with, not a typed one that was never in force.
+            var change =
+                $"{Ux.Price(form.Price, currency)} → {Ux.Price(form.BasePrice, currency)}";
+            _reset.IsCheckedChanged += (_, _) => ShowReset(basePrice, change);
             panel.Children.Add(_reset);
+            panel.Children.Add(_resetChange);
         }
 
         if (form.OverridePrice is { } others)
@@ -147,7 +168,46 @@
         // The save is started without awaiting; the Busy check above and the disabled buttons in
         // Refresh stop a second press from starting another. Texts go unparsed to the model.
         _ = _model.SaveAsync(new ItemEditDraft(
-            _name.Text ?? "", _price.Text ?? "", _reset?.IsChecked == true));
+            _name.Text ?? "", _typedPrice ?? _price.Text ?? "", IsReset));
+    }
+
+    /// <summary>Whether the item's own price is to be dropped in favour of the base price.</summary>
+    private bool IsReset => _reset?.IsChecked == true;
+
+    /// <summary>Makes the price box and the caption follow the reset box: ticked, they show the
+    /// base price and the change; unticked, the typed price returns and the caption goes.</summary>
+    private void ShowReset(string basePrice, string change)
+    {
+        _resetChange.Children.Clear();
+        if (IsReset)
+        {
+            // Set aside before the box is overwritten; Save still hands this text to the model.
+            _typedPrice = _price.Text ?? "";
+            _price.Text = basePrice;
+            _resetChange.Children.Add(
+                Ux.Group("pos-item-edit-reset-change", Ux.Caption(change), change));
+        }
+        else
+        {
+            _price.Text = _typedPrice;
+            _typedPrice = null;
+        }
+
+        // Asks the model rather than assuming idle: a save may have started whose Refresh is still
+        // waiting on the dispatcher.
+        EnableInputs(_model.State.Value.Busy);
+    }
+
+    /// <summary>The one place that decides which inputs can be used. A ticked reset box keeps the
+    /// price disabled even when nothing is being saved.</summary>
+    private void EnableInputs(bool busy)
+    {
+        _name.IsEnabled = !busy;
+        _price.IsEnabled = !busy && !IsReset;
+        if (_reset is not null)
+        {
+            _reset.IsEnabled = !busy;
+        }
     }
 
     private void Refresh(ItemEditUiState st)
@@ -158,10 +218,9 @@
             _status.Children.Add(Ux.Group("pos-item-edit-error", ScreenTone.Error(err), err));
         }
 
-        _name.IsEnabled = !st.Busy;
-        // A ticked reset box keeps the price disabled after Busy clears, matching the checkbox
-        // handler.
-        _price.IsEnabled = !st.Busy && _reset?.IsChecked != true;
+        // Only the enabled state changes here: after a failed save the texts and the reset tick
+        // are still as they were.
+        EnableInputs(st.Busy);
         // Rebuilt on every refresh so the Save label becomes "…" and both buttons disable while
         // busy.
         _footer.Content = PosSheet.Actions(
